The live senders can put bytes of 0x80 and above into MIDI messages. An unselected combo box goes out as FF. Expression, note-range, voicing, level and rhythm values between 128 and 255 are sent unchanged. Test notes that fall outside 0–127 wrap into other bytes. The device reads all of these as status bytes, which corrupts the stream. In the instrument variation, a missing combo box throws after "sysex on", so "sysex off" is never sent. Every sent value should be limited to 0–127. Test notes outside the note range should be skipped. A missing or unselected combo should send 0 instead of aborting.

Every message these senders produce is MIDI, where only status bytes may have the top bit set. Inside a SysEx frame every byte between F0 and F7 must be below 0x80, and the same holds for the two data bytes of a control change or note message. Today the code formats values with X2 and casts to byte without ever checking that rule. So a value such as 200 goes out as C8 in the middle of a SysEx. A receiver treats that as a new status, drops the rest of the frame and probably misreads what follows.

The sources of such bytes are easy to list. In BuildGlobalSender the expression start and end come from ParseByte, which accepts 0–255. NoteLow, NoteHigh, KanalZuweisung, NoteFixed, the auto-transposition bounds and the voicing LSB come from PatchData through plain byte casts. The control changes send bank, pan, volume, reverb, chorus and the envelope values the same way. For slots, volume and bank come from the byte arrays Akk1Velocity, Bass1Bank and the like. The program number is parsed as a byte, so 0–255 again. In SendInstrumentVariation the transposition magnitudes are (byte)t1 or (byte)(-t1), so a text box value of 200 goes out as C8. The two levels come straight from form.GetByte. SendRhythmusBlock writes the eight array values as they are.

The combo boxes in SendInstrumentVariation are the worst case. Each one is read with Controls.Find(...).First() and a hard cast to ComboBox. A missing control throws InvalidOperationException, and a control of another type throws InvalidCastException. Both happen after "F0 57 30 01 00 00 F7" and after the mask and transposition messages have gone out, so the closing "F0 57 30 00 00 00 F7" is never sent. When the combo exists but nothing is selected, SelectedIndex is -1. Cast to byte that becomes 255, so an unselected cb_Halltyp gives "F0 57 38 FF ..." and the FF lands in the middle of the frame.

The test note in BuildGlobalSender has the same flaw. stimme is tbnote plus oktave times 12, and with assignment 19 it is lowered by a further 24. With a chord, stimme + 4 and stimme + 7 are added on top. Each of these is cast straight to byte. With tbnote 125 and assignment 18 in chord mode, the notes sent are 125, (byte)129 = 0x81 and (byte)132 = 0x84. With tbnote 0 and octave -1, stimme is -12 and (byte)-12 is 0xF4. Neither is a note at all. The velocity has the same problem, because the text box accepts up to 255.

For the fix I want one rule applied at the point of sending. Every data byte goes through a small private Data7 helper that clamps an int to 0–127. I clamp rather than mask with 0x7F. Masking would turn 200 into 72, a plausible but wrong value that nobody would notice. Clamping turns it into 127, the nearest value the device can take. That matches the existing ToByte, which also clamps and does not wrap. I apply the helper where values are sent rather than where they are computed. The computations stay as they are, and the octave flag, chord flag, voicing MSB, KanalZuweisung comparison and note arithmetic all keep working on the original numbers. Only the byte that goes out changes.

For the control-change block, bank, program, pan, volume, reverb, chorus and the three envelope values each get wrapped, and the comment above the block says so. The stop-notes message and the mono/poly and NRPN messages carry constants or kanal - 1, so they do not change. In the F0 57 33, 34 and 36 strings I wrap the expression values, both dynamics indices, the note range, the assignment, NoteFixed, both auto-transposition bounds and LSBVoicing. oktaveabs can only reach 127 without Math.Abs throwing first, and oktaveflag, MSBchord and MSBVoicing are 0 or 1, so those stay untouched. The voicing split itself stays, so 200 still gives LSB 72 and MSB 1. A voicing from 256 to 383 now sends LSB 7F instead of wrapping.

For the test note I add a private SendTestNotes helper. It takes the channel, the velocity and the notes. It sends controller 11 with 127, the note-ons, sleeps 500 ms, then sends the note-offs with velocity 0, in the same order as today. Notes outside 0–127 are simply left out of both the note-on and the note-off lists. I prefer skipping to clamping here, because clamping 129 to 127 would sound a pitch nobody asked for. Both test-note branches collapse into one call each, which removes the duplicated send sequences. The Sleep comment moves to the helper. Controller 11 is still sent even when no note is in range, as before.

For the combos I add GetComboIndex. It uses FirstOrDefault and a pattern match, the same way cb_BalgDyn and cb_AnschDyn are already read in BuildGlobalSender. It returns 0 when the control is missing, is not a ComboBox or has no selection. All six combos in SendInstrumentVariation go through it, so that sender no longer throws on a missing combo and always reaches "sysex off". I considered catching exceptions around the whole body and sending "sysex off" in a finally block. But that would still send the FF bytes for unselected combos, and it would hide real failures in MidiSender. Reading the controls tolerantly is the smaller and clearer change. The hall and chorus levels are wrapped in Data7 at assignment.

The transposition blocks are rewritten to use Data7 for the magnitude. -3 still gives direction 01 and magnitude 03, while -200 gives 01 and 7F instead of 01 and C8. For int.MinValue, negating overflows back to a negative number, and Data7 turns that into 0. That is odd but harmless, and no text box realistically holds it.

SendRhythmusBlock gets Data7 on each of the eight values, and its summary mentions it. AddRhythmusZuordnung writes 0 for values above 127. I leave it alone, because it feeds a different byte list that this change does not touch. The instrument and rhythm masks are already packed into 7-bit bytes by the bit loops, and the selection byte is 0–4, so the mask messages need nothing.

The file header says a renamed control falls back to a default or throws where First() is used. After this change no First() remains, so that sentence has to go. It now says every value is limited to 0–127. The comment above the cb_BalgDyn read stays true, since the raw index is still computed that way and only clamped when formatted.

Callers are unaffected in signature. Form1 calls BuildGlobalSender with patch, handle and kanal, and the two variation senders with handle, form and patch. All three keep their parameters. The behaviour a caller notices is that out-of-range values now reach the device as 7F or 00 instead of as status bytes. A missing variation combo no longer raises an exception. Out-of-range test notes are silent.

A test should pin down Data7 at -1, 0, 127, 128 and 255. It should check that GetComboIndex gives 0 for a missing control and for SelectedIndex -1. It should record the messages SendTestNotes emits for stimme 125 in chord mode: only 125 on and off, with controller 11 first. It should check that an unselected cb_Halltyp now produces "F0 57 38 00 ..." and that the sequence still ends with "F0 57 30 00 00 00 F7". Expression text "200" should produce 7F in the F0 57 33 message.

@@ -6,7 +6,8 @@
  * masks, transpositions, effect types and rhythm blocks. When the three public senders send
  * anything, they open with "F0 57 30 01 00 00 F7" and end with "F0 57 30 00 00 00 F7", which the
  * code labels sysex on and off. Control lookups use names built from numbers, so a renamed control
- * falls back to a default value or, where First() is used, throws.
+ * falls back to a default value, and every value is limited to the MIDI data range 0–127 before it
+ * is sent, so no byte of 0x80 or above ends up between a status byte and F7.
  */
 using System;
 using System.Collections.Generic;
@@ -189,17 +190,18 @@
 
         // Status 0xB0 + kanal - 1 is a control change on that channel, so kanal 15 gives 0xBE.
         // Controller 123 silences notes first. Bank select (controller 0) and the program change
-        // follow, then pan, volume, reverb, chorus and the three envelope controllers.
+        // follow, then pan, volume, reverb, chorus and the three envelope controllers. Each value
+        // passes through Data7, so 128–255 goes out as 127 instead of as a status byte.
         MidiSender.SendMidiMessage(midiOutHandle, (byte)(0xB0 + kanal - 1), 123, 0); // stop notes
-        MidiSender.SendMidiMessage(midiOutHandle, (byte)(0xB0 + kanal - 1), 0, bank);
-        MidiSender.SendProgramChange(midiOutHandle, (byte)(kanal - 1), programmnummer);
-        MidiSender.SendMidiMessage(midiOutHandle, (byte)(0xB0 + kanal - 1), 0xA, pan);
-        MidiSender.SendMidiMessage(midiOutHandle, (byte)(0xB0 + kanal - 1), 0x7, volume);
-        MidiSender.SendMidiMessage(midiOutHandle, (byte)(0xB0 + kanal - 1), 0x5B, reverb);
-        MidiSender.SendMidiMessage(midiOutHandle, (byte)(0xB0 + kanal - 1), 0x5D, chorus);
-        MidiSender.SendMidiMessage(midiOutHandle, (byte)(0xB0 + kanal - 1), 0x48, envrelease);
-        MidiSender.SendMidiMessage(midiOutHandle, (byte)(0xB0 + kanal - 1), 0x49, envattack);
-        MidiSender.SendMidiMessage(midiOutHandle, (byte)(0xB0 + kanal - 1), 0x4B, envdecay);
+        MidiSender.SendMidiMessage(midiOutHandle, (byte)(0xB0 + kanal - 1), 0, Data7(bank));
+        MidiSender.SendProgramChange(midiOutHandle, (byte)(kanal - 1), Data7(programmnummer));
+        MidiSender.SendMidiMessage(midiOutHandle, (byte)(0xB0 + kanal - 1), 0xA, Data7(pan));
+        MidiSender.SendMidiMessage(midiOutHandle, (byte)(0xB0 + kanal - 1), 0x7, Data7(volume));
+        MidiSender.SendMidiMessage(midiOutHandle, (byte)(0xB0 + kanal - 1), 0x5B, Data7(reverb));
+        MidiSender.SendMidiMessage(midiOutHandle, (byte)(0xB0 + kanal - 1), 0x5D, Data7(chorus));
+        MidiSender.SendMidiMessage(midiOutHandle, (byte)(0xB0 + kanal - 1), 0x48, Data7(envrelease));
+        MidiSender.SendMidiMessage(midiOutHandle, (byte)(0xB0 + kanal - 1), 0x49, Data7(envattack));
+        MidiSender.SendMidiMessage(midiOutHandle, (byte)(0xB0 + kanal - 1), 0x4B, Data7(envdecay));
         string checkboxName = $"CheckBox_Mono_K{kanal}";
         Control c = form.Controls.Find(checkboxName, true).FirstOrDefault();
 
@@ -258,12 +260,12 @@
 
         // X2 writes each value as two upper-case hex digits. For example, kanal 15 with expression
         // 10 and 120, octave -1 and both combos at index 2 yields the bytes 0E 0A 78 01 01 02 02
-        // after the 33.
-        string data1 = $"F0 57 33 {kanal - 1:X2} {balgStart:X2} {balgEnd:X2} {oktaveabs:X2} {oktaveflag:X2} {balgDyn:X2} {anschlagDyn:X2}  F7";
+        // after the 33. Expression 200 or a combo index above 127 goes out as 7F.
+        string data1 = $"F0 57 33 {kanal - 1:X2} {Data7(balgStart):X2} {Data7(balgEnd):X2} {oktaveabs:X2} {oktaveflag:X2} {Data7(balgDyn):X2} {Data7(anschlagDyn):X2}  F7";
          MidiSender.SendSysexString(midiOutHandle, data1);
         // Note range and channel assignment come from PatchData, unlike the expression and
         // dynamics values above, which come from the form.
-        string data2 = $"F0 57 34 {kanal - 1:X2} {noteLow:X2} {noteHigh:X2} {KanalZuweisung:X2} F7";
+        string data2 = $"F0 57 34 {kanal - 1:X2} {Data7(noteLow):X2} {Data7(noteHigh):X2} {Data7(KanalZuweisung):X2} F7";
         MidiSender.SendSysexString(midiOutHandle, data2);
         byte MSBchord = ch.ChordMode ? (byte)1 : (byte)0;
         byte notefixed = (byte)ch.NoteFixed;
@@ -284,7 +286,7 @@
 
         byte LSBVoicing = (byte)voicing; // Jetzt ist der Wert sicher zwischen 0 und 127
 
-        string data3 = $"F0 57 36 {kanal - 1:X2} {MSBchord:X2} {notefixed:X2} {autotranspLow:X2} {autotranspHigh:X2} {LSBVoicing:X2} {MSBVoicing:X2} F7";
+        string data3 = $"F0 57 36 {kanal - 1:X2} {MSBchord:X2} {Data7(notefixed):X2} {Data7(autotranspLow):X2} {Data7(autotranspHigh):X2} {Data7(LSBVoicing):X2} {MSBVoicing:X2} F7";
         MidiSender.SendSysexString(midiOutHandle, data3);
 
         // With cbsendenSE checked, a test note is played after the settings. SelectedValue is
@@ -304,29 +306,12 @@
                     stimme -= 24;
 
                 // Assignment 18 with chord mode plays the note plus the notes 4 and 7 semitones
-                // above it. Both branches first set controller 11 to 127.
+                // above it. Both cases first set controller 11 to 127; a note outside 0–127, such
+                // as 129 from 125 + 4, is left out instead of wrapping into another byte.
                 if (Kanalzuweisung == "18" && MSBchord == 1)
-                {
-                    MidiSender.SendMidiMessage(midiOutHandle, (byte)(0xB0 + kanal - 1), 0xB, 127);
-                    MidiSender.SendMidiMessage(midiOutHandle, (byte)(0x90 + kanal - 1), (byte)stimme, velocity);     // note on --Standardton 
-                    MidiSender.SendMidiMessage(midiOutHandle, (byte)(0x90 + kanal - 1), (byte)(stimme + 4), velocity);     // note on --
-                    MidiSender.SendMidiMessage(midiOutHandle, (byte)(0x90 + kanal - 1), (byte)(stimme + 7), velocity);     // note on --
-                    // Sleep blocks the calling thread for 500 ms while the notes sound; the
-                    // note-offs use status 0x80 with velocity 0.
-                    System.Threading.Thread.Sleep(500);
-                    MidiSender.SendMidiMessage(midiOutHandle, (byte)(0x80 + kanal - 1), (byte)stimme, 0);        // note off 
-                    MidiSender.SendMidiMessage(midiOutHandle, (byte)(0x80 + kanal - 1), (byte)(stimme + 4), 0);        // note off 
-                    MidiSender.SendMidiMessage(midiOutHandle, (byte)(0x80 + kanal - 1), (byte)(stimme + 7), 0);        // note off 
-
-
-                }
+                    SendTestNotes(midiOutHandle, kanal, velocity, stimme, stimme + 4, stimme + 7);
                 else
-                {
-                    MidiSender.SendMidiMessage(midiOutHandle, (byte)(0xB0 + kanal - 1), 0xB, 127);
-                    MidiSender.SendMidiMessage(midiOutHandle, (byte)(0x90 + kanal - 1), (byte)stimme, velocity);     // note on --Standardton 
-                    System.Threading.Thread.Sleep(500);
-                    MidiSender.SendMidiMessage(midiOutHandle, (byte)(0x80 + kanal - 1), (byte)stimme, 0);        // note off 
-                }
+                    SendTestNotes(midiOutHandle, kanal, velocity, stimme);
             }
         }
 
@@ -411,21 +396,23 @@
         int t4 = form.GetInt("TextBox_Transpose_Var4");
 
 
+        // Each transposition is a direction flag plus a magnitude of at most 127: -3 gives 01 and
+        // 03, and -200 gives 01 and 7F instead of wrapping to C8.
         // Instr 1
-        if (t1 < 0) { dir1 = 1; abs1 = (byte)(-t1); }
-        else { abs1 = (byte)t1; }
+        if (t1 < 0) { dir1 = 1; abs1 = Data7(-t1); }
+        else { abs1 = Data7(t1); }
 
         // Instr 2
-        if (t2 < 0) { dir2 = 1; abs2 = (byte)(-t2); }
-        else { abs2 = (byte)t2; }
+        if (t2 < 0) { dir2 = 1; abs2 = Data7(-t2); }
+        else { abs2 = Data7(t2); }
 
         // Instr 3
-        if (t3 < 0) { dir3 = 1; abs3 = (byte)(-t3); }
-        else { abs3 = (byte)t3; }
+        if (t3 < 0) { dir3 = 1; abs3 = Data7(-t3); }
+        else { abs3 = Data7(t3); }
 
         // Instr 4
-        if (t4 < 0) { dir4 = 1; abs4 = (byte)(-t4); }
-        else { abs4 = (byte)t4; }
+        if (t4 < 0) { dir4 = 1; abs4 = Data7(-t4); }
+        else { abs4 = Data7(t4); }
 
         // Variations 1 and 2 share one message and variations 3 and 4 share another, which carries
         // an extra 01 before F7.
@@ -435,20 +422,22 @@
         MidiSender.SendSysexString(midiOutHandle, data2);
 
         // ---------- 3. Schedder / Git (4 Byte) ----------
-        byte schedder = (byte)((ComboBox)form.Controls.Find("cb_Schedder", true).First()).SelectedIndex;
-        byte git = (byte)((ComboBox)form.Controls.Find("cb_SiMPLgit", true).First()).SelectedIndex;
-        byte gitBass = (byte)((ComboBox)form.Controls.Find("cb_Git_bass", true).First()).SelectedIndex;
-        byte schedderBass = (byte)((ComboBox)form.Controls.Find("cb_Schedder_bass", true).First()).SelectedIndex;
+        // A missing or unselected combo sends 00 instead of throwing or sending FF, so the sysex
+        // off at the end is always reached.
+        byte schedder = GetComboIndex(form, "cb_Schedder");
+        byte git = GetComboIndex(form, "cb_SiMPLgit");
+        byte gitBass = GetComboIndex(form, "cb_Git_bass");
+        byte schedderBass = GetComboIndex(form, "cb_Schedder_bass");
 
         string dataSchedder = $"F0 57 37 {schedder:X2} {git:X2} {gitBass:X2} {schedderBass:X2} F7";
         MidiSender.SendSysexString(midiOutHandle, dataSchedder);
 
         // ---------- 4. Hall / Chorus (4 Byte) ----------
-        byte hallTyp = (byte)((ComboBox)form.Controls.Find("cb_Halltyp", true).First()).SelectedIndex;
-        byte hallLevel = form.GetByte("TextBox_Hall_level");
-
-        byte chorusTyp = (byte)((ComboBox)form.Controls.Find("cb_Chorustyp", true).First()).SelectedIndex;
-        byte chorusLevel = form.GetByte("TextBox_Chorus_level");
+        byte hallTyp = GetComboIndex(form, "cb_Halltyp");
+        byte hallLevel = Data7(form.GetByte("TextBox_Hall_level"));
+
+        byte chorusTyp = GetComboIndex(form, "cb_Chorustyp");
+        byte chorusLevel = Data7(form.GetByte("TextBox_Chorus_level"));
 
         string data3 = $"F0 57 38 {hallTyp:X2} {hallLevel:X2} {chorusTyp:X2} {chorusLevel:X2} F7";
         MidiSender.SendSysexString(midiOutHandle, data3);
@@ -672,17 +661,62 @@
 
     /// <summary>
     /// Sends the command byte and then the eight values as hex; it returns without sending when
-    /// values is null or not exactly 8 long.
+    /// values is null or not exactly 8 long. Values above 127 go out as 7F.
     /// </summary>
     private static void SendRhythmusBlock(IntPtr midiOutHandle, byte command, byte[] values)
     {
         if (values == null || values.Length != 8) return;
 
         string data = $"F0 57 {command:X2} " +
-                      $"{values[0]:X2} {values[1]:X2} {values[2]:X2} {values[3]:X2} " +
-                      $"{values[4]:X2} {values[5]:X2} {values[6]:X2} {values[7]:X2} F7";
+                      $"{Data7(values[0]):X2} {Data7(values[1]):X2} {Data7(values[2]):X2} {Data7(values[3]):X2} " +
+                      $"{Data7(values[4]):X2} {Data7(values[5]):X2} {Data7(values[6]):X2} {Data7(values[7]):X2} F7";
 
         MidiSender.SendSysexString(midiOutHandle, data);
+    }
+
+    /// <summary>
+    /// Limits a value to a MIDI data byte: -5 gives 0 and 200 gives 127. Every byte after a status
+    /// byte, and every byte between F0 and F7, must stay below 0x80.
+    /// </summary>
+    private static byte Data7(int v)
+    {
+        if (v < 0) v = 0;
+        if (v > 127) v = 127;
+        return (byte)v;
+    }
+
+    /// <summary>
+    /// Returns the selected index of the named combo box, or 0 when the control is missing, is not
+    /// a ComboBox or has no selection.
+    /// </summary>
+    private static byte GetComboIndex(Form1 form, string name)
+    {
+        Control c = form.Controls.Find(name, true).FirstOrDefault();
+        if (c is ComboBox cb && cb.SelectedIndex >= 0)
+            return Data7(cb.SelectedIndex);
+        return 0;
+    }
+
+    /// <summary>
+    /// Sets controller 11 to 127 and plays the notes on kanal. Sleep blocks the calling thread for
+    /// 500 ms while they sound; the note-offs use status 0x80 with velocity 0. Notes outside 0–127
+    /// are left out of both note on and note off.
+    /// </summary>
+    private static void SendTestNotes(IntPtr midiOutHandle, byte kanal, byte velocity, params int[] notes)
+    {
+        List<byte> playable = new List<byte>();
+        foreach (int note in notes)
+        {
+            if (note >= 0 && note <= 127)
+                playable.Add((byte)note);
+        }
+
+        MidiSender.SendMidiMessage(midiOutHandle, (byte)(0xB0 + kanal - 1), 0xB, 127);
+        foreach (byte note in playable)
+            MidiSender.SendMidiMessage(midiOutHandle, (byte)(0x90 + kanal - 1), note, Data7(velocity));     // note on
+        System.Threading.Thread.Sleep(500);
+        foreach (byte note in playable)
+            MidiSender.SendMidiMessage(midiOutHandle, (byte)(0x80 + kanal - 1), note, 0);        // note off
     }
 
     /// <summary>
